The login manager is told when the user signs in, signs out or has the access token refreshed, but it ignores all three. Code that built something for one account or server, such as a service connection, therefore cannot learn that the session has changed, short of polling. Let interested code subscribe to session changes and tell which of the three happened, including code outside this assembly. Existing implementers and users of IAuthentication must keep working untouched. Once the login manager is disposed it must announce nothing more and no longer be kept alive by the observer wrapper.

The login manager already sits in the right place to know about session changes. Its constructor hooks OnLoggedInNotification, OnLoggedOutNotification and OnTokenRefreshedNotification to the shared observer wrapper, so each of the three occurrences reaches this class. All three methods have empty bodies, though, and the information ends there. The wiring is done and paid for; what is missing is the last step, from this class to the code that cares.

The need follows from what GetServerType promises. Its comment says it reports production unless a valid login names another server. The answer is therefore not a constant of the process: it can be production before anyone signs in and something else afterwards. The connection factories ask for the server type when they work out the service address, so an address obtained before a login may be wrong after it. Today nothing tells the holder of such a connection that it is time to ask again.

Take a login as the first example. The wrapper raises LoginEvent, OnLoggedInNotification runs, does nothing and returns. A component that wants to react has to poll. With the new lines the same call raises SessionChanged once, with this instance as the sender and a Change value of SignedIn. A logout gives SignedOut in the same way, and a token refresh gives TokenRefreshed.

I want one event with a reason rather than three separate events. Most subscribers will probably do the same thing for a login and a logout, namely drop what they built, and a single subscription is harder to get half right. The reason still matters, because a token refresh is a much lighter occurrence. The factories hand the client a provider that calls GetBearerToken, so a new token is probably picked up without rebuilding anything. Code that rebuilt connections on every refresh would be wasting work, and the Change value lets it avoid that.

The obvious home for the event would be IAuthentication, since that is the type the factories receive. But it is a public interface, and a new member there would break every implementer that lacks it. A default implementation in the interface would soften that, but it depends on runtime support that I would have to confirm for every target, and an event with a do-nothing default would quietly mislead subscribers. So I put the event in a small public interface of its own, ISessionNotifier, which the login manager implements alongside IAuthentication. Code that holds an IAuthentication can test whether it is also an ISessionNotifier and subscribe if so.

The separate interface also settles visibility. A360LoginManager is internal, so an event on the class alone would be out of reach for code in another assembly. With the interface, the enum and the event arguments all public, an outside consumer can work with the notification without ever naming the concrete class.

I considered carrying the current server type in the event arguments, because that is what a subscriber will often want next. I decide against it. Filling it in would mean calling back into the web services manager while that library is still delivering its own notification, and whether that is safe is something I would have to check first. It would also make every subscriber pay for a query that a token refresh does not need. The arguments carry only the reason, and a subscriber calls GetServerType when it is ready.

For the same reason I pass on what the wrapper says and do not second-guess it. The handlers receive LoginEventArgs and LogoutEventArgs, and I do not interpret their contents. The name of the login handler suggests that it is called for a completed login, but whether the wrapper also raises it for a failed attempt should be checked. If it does, a subscriber that asks GetServerType again still gets a correct answer, so the cost would be a needless rebuild and not a wrong state.

Disposal needs attention as soon as the handlers do something. Today the constructor comment states that the handlers are never removed and that the instance stays referenced by the wrapper. With empty handlers that is merely a lingering reference. With live ones, a disposed manager would keep telling subscribers about sessions and invite them to query an object whose web services manager is gone. Dispose therefore removes the three handlers first, then clears the subscriber list, and only then disposes the manager.

That order matters. If disposing the manager itself causes a logout notification, which I cannot rule out, it no longer reaches this instance. Clearing SessionChanged also covers a notification that is already on its way when Dispose runs: the raise goes through a null-conditional call, so with no subscribers left it does nothing. Calling Dispose twice adds no new problem from these steps, because removing a handler that is not attached and assigning null again are both harmless. The constructor comment becomes false with this, so it has to say that the reference lasts until Dispose.

There is one visible difference in what a session query and a notification mean, and I want it in the documentation. SignOn returns true at once when the session is already valid and starts no login in that case. A component that subscribes and then calls SignOn must not wait for a SignedIn notice, because none has a reason to come. The comment on SignOn says so, and the one on GetServerType points out that its answer can change and that SessionChanged is the cue to ask again. Neither method behaves differently.

Threading and failures are the remaining edges. The event is raised synchronously, on whatever thread the wrapper uses to call the handler, and I do not marshal it anywhere, since this class has no notion of a user interface thread. An exception thrown by a subscriber would travel back through the handler into the wrapper, which cannot happen today because the handlers have no code that could throw. I prefer to state this in the event's comment over swallowing exceptions here, as hiding a subscriber's fault would make it very hard to find.

The three handlers keep their names, parameters and public visibility, so anything that refers to them still compiles. I also leave RefreshOAuth2Token alone: the invalidation callback in the factories calls it, but giving it behaviour is a different question from telling others about a refresh that the library has already done. With no subscriber attached, a notification allocates a small arguments object at most, and in fact not even that, since the null-conditional call skips evaluating its arguments.

A test can drive the public handlers directly, without a real login, provided an instance can be constructed in the test environment. It should pin down that OnLoggedInNotification yields exactly one SessionChanged with SignedIn, that the logout and refresh handlers yield SignedOut and TokenRefreshed, and that the sender is the manager. It should also check that calling a handler with no subscriber does not throw, and that after Dispose a former subscriber receives nothing. A last check worth having is that the manager can be reached as an ISessionNotifier from an IAuthentication reference, since that is the route that the factories and similar code would take.

@@ -5,9 +5,10 @@
 
 namespace Autodesk.DriveTranslation.Authentication {
     /// <summary>
-    /// Process-wide sign-in wrapper exposing server type and bearer tokens to the service clients.
+    /// Process-wide sign-in wrapper exposing server type and bearer tokens to the service clients,
+    /// and announcing sign-in, sign-out and token refresh to subscribers.
     /// </summary>
-    internal sealed class A360LoginManager : IDisposable, IAuthentication {
+    internal sealed class A360LoginManager : IDisposable, IAuthentication, ISessionNotifier {
         #region Member Variables
 
         private readonly CWebServicesManager _webServicesMgr;
@@ -17,22 +18,45 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the web services report a login, a logout or a refreshed token.
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously on the thread that delivers the web services notification.
+        /// Exceptions thrown by a subscriber are not caught here, so subscribers should not throw.
+        /// Nothing is raised once this instance has been disposed.
+        /// </remarks>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        #endregion
+
         #region Initialization
 
         [SuppressMessage("Performance", "CA1806:Do not ignore method results", Justification = "No C++ int equivalent for bool in C#")]
         private A360LoginManager() {
-            // Subscribes to the shared observer wrapper; handlers are never removed, so the
-            // instance stays referenced by it.
             _webServicesMgr = new CWebServicesManager();
 
-            // register webservices observer to wrapper observer (through subscription)
+            // register webservices observer to wrapper observer (through subscription);
+            // the shared wrapper keeps this instance referenced until Dispose removes the handlers
             var wrapperInstance = CWebServicesOberverWrapper.GetInstance();
             wrapperInstance.LoginEvent += OnLoggedInNotification;
             wrapperInstance.LogoutEvent += OnLoggedOutNotification;
             wrapperInstance.TokenRefreshedEvent += OnTokenRefreshedNotification;
         }
 
+        /// <summary>
+        /// Stops all session notifications before releasing the web services manager, so that
+        /// subscribers are never told about a session through a disposed instance.
+        /// </summary>
         public void Dispose() {
+            var wrapperInstance = CWebServicesOberverWrapper.GetInstance();
+            wrapperInstance.LoginEvent -= OnLoggedInNotification;
+            wrapperInstance.LogoutEvent -= OnLoggedOutNotification;
+            wrapperInstance.TokenRefreshedEvent -= OnTokenRefreshedNotification;
+            SessionChanged = null;
+
             _webServicesMgr?.Dispose();
         }
 
@@ -50,7 +74,8 @@
 
         /// <summary>
         /// Returns true at once when the session is valid; otherwise starts a login and returns its
-        /// result.
+        /// result. No login is started for a session that is already valid, so callers must not
+        /// wait for SessionChanged to report one in that case.
         /// </summary>
         public bool SignOn() {
             bool success = true;
@@ -74,22 +99,31 @@
         #region Observers
 
         public void OnLoggedInNotification(object sender, LoginEventArgs e) {
-
+            RaiseSessionChanged(SessionChange.SignedIn);
         }
 
         public void OnLoggedOutNotification(object sender, LogoutEventArgs e) {
-
+            RaiseSessionChanged(SessionChange.SignedOut);
         }
 
         public void OnTokenRefreshedNotification(object sender, EventArgs e) {
-
+            RaiseSessionChanged(SessionChange.TokenRefreshed);
+        }
+
+        /// <summary>
+        /// Passes only the reason on. The web services manager is not queried here, because it may
+        /// still be in the middle of delivering its own notification.
+        /// </summary>
+        private void RaiseSessionChanged(SessionChange change) {
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(change));
         }
 
         #endregion
 
         /// <summary>
         /// Reports production unless a valid login names another server; an unrecognised server
-        /// maps to Unknown.
+        /// maps to Unknown. The answer can differ after a login or logout; SessionChanged tells
+        /// when to ask again.
         /// </summary>
         public ServerType GetServerType() {
             CServer server = CServer.Production; // Default to production
@@ -130,6 +164,43 @@
     }
 
 
+    #region ISessionNotifier
+    // What happened to the web services session
+    public enum SessionChange {
+        /// <summary>
+        /// A login was reported; the account and the server type may both be different now.
+        /// </summary>
+        SignedIn,
+        /// <summary>
+        /// A logout was reported; anything built for the former account is out of date.
+        /// </summary>
+        SignedOut,
+        /// <summary>
+        /// The access token was renewed; only copies of the old token are out of date.
+        /// </summary>
+        TokenRefreshed
+    };
+
+    // Tells subscribers of ISessionNotifier.SessionChanged why it was raised.
+    public sealed class SessionChangedEventArgs : EventArgs {
+
+        public SessionChangedEventArgs(SessionChange change) {
+            Change = change;
+        }
+
+        // Gets the reason for the notification.
+        public SessionChange Change { get; }
+    }
+
+    // Optional companion of IAuthentication for logins that can announce session changes.
+    // Kept separate so that existing implementations of IAuthentication remain valid.
+    public interface ISessionNotifier {
+
+        // Raised after a login, a logout or a token refresh.
+        event EventHandler<SessionChangedEventArgs> SessionChanged;
+    }
+    #endregion
+
     #region IAuthentication
     // Server type
     public enum ServerType {
